Every level's robot walks the same horizontal patrol. It has three fixed x stops, waits 3 s at each, and uses the same walk speed. Only the climb speed changes from level to level, so later levels feel the same sideways. The patrol also has a bug at the ends. The comment promises the order 1, 0, 1, 2, 1, 0, but at the first and last stop the robot waits twice, 6 s instead of 3 s. I want each level to be able to set its own stops, dwell times, walk speed and stop order, and the end-of-patrol double wait should go away.

Today the robot's horizontal movement is built from fixed values. The constructor puts it at x 240 on stop index 1, heading left with a 3 s timer. update reads the target from robot_x_state_pos and walks there with the vel_x and acc_x constants. Once within 5 units it brakes, counts down the timer, and then picks the next stop. The bounce test is `x_state < 0 || x_state > 2`, so the three-stop layout is assumed in two places: the static array and that literal 2. The dwell time of 3.0f is written twice. Only robot_normal_y_vel is indexed by level, so the climb speed is the one thing that varies.

The bounce also has an off-by-one. Take the present lines from the start. The robot waits 3 s at index 1, then x_state becomes 0 and it walks left and waits 3 s at x 0. When that timer runs out, x_state becomes -1, which fails the range test. x_dir flips to 1 and x_state += x_dir brings it back to 0, and the timer is reset to 3.0f. So the robot sits at the left edge for another 3 s, 6 s in all, and the same happens at index 2. The real order is 1, 0, 0, 1, 2, 2, 1, so the comment's 1, 0, 1, 2, 1, 0 is not what runs. With per-stop dwell times this would matter even more: the edge times would quietly come out doubled.

I want one description of a patrol per level. It holds the stop positions, a dwell time per stop, the start stop, the start direction, how the next stop is chosen, and the walk speed and acceleration. A small private class robot_patrol_t with readonly fields suits this. It sits next to the sprite enums, and a static table robot_patrols holds one entry per level index, like robot_normal_y_vel. A second private enum robot_patrol_mode_t gives two orders. ping_pong goes to the neighbouring stop and turns at the ends. loop walks the table in order and wraps. Both types are private, so the public constructor of the nested class can take the private enum without any accessibility error.

There are simpler options. One is to keep the three stops and just index a dwell array and a speed array by level. That would still hard-code the stop count in the bounce test and could not express a different layout. Parallel arrays per property would be easy to get out of step. The record keeps each level readable as one line of the table, and its constructor can check the table's shape. It asserts that stops is non-empty and as long as dwell_times, that start_stop is in range, and that start_dir is 1 or -1. I use the fully qualified System.Diagnostics.Debug.Assert so no new using is needed.

The constructor now takes the patrol for game_t.gi.get_level_idx() and sets x_state, x_dir, pos.X and x_state_time from it. It also asserts that robot_patrols is as long as robot_normal_y_vel. The old constructor already runs update(), which reads the level index for a live robot, so the level is very probably known when the robot is built in monster_base (`gi = new robot_t()`). I keep the patrol in a field so update does not look it up every frame.

In update, the arrival test and the steering keep their shape. The target comes from patrol.stops, and the speeds from patrol.vel_x and patrol.acc_x. The 5-unit arrival window stays as it is. When the dwell timer runs out, update calls a new private method next_x_state, which holds all the rules for choosing the next stop. This keeps update as short as it was and gives the bounce logic one place to be correct.

For ping_pong, next_x_state computes the candidate x_state + x_dir. If that is out of range, it flips x_dir and computes the candidate again from the unchanged x_state, so the robot leaves the edge towards the inner neighbour. For three stops at index 0 heading left, the candidate is -1, the direction becomes 1, and the next stop is 1. The order becomes 1, 0, 1, 2, 1, 0, as the comment always said, with 3 s at every stop on level 0. A one-stop patrol has no neighbour on either side. After the flip the candidate is still out of range, so the robot stays on its stop and simply restarts the timer instead of indexing outside the array. For loop, the next index is (x_state + x_dir + n) % n, which wraps both ways because x_dir is always ±1. In both modes the timer restarts with dwell_times of the new stop.

Level 0 uses robot_x_state_pos itself, 3 s per stop, start index 1 heading left, with the existing vel_x and acc_x. It keeps today's layout, speed and spawn point; the only change is the fixed edge wait. The other levels follow their climb speeds. Level 1 is the slowest climber at -0.4, so it gets a slower walk and longer edge waits. Level 2 gets five stops 120 apart. Level 3, the fastest climber, loops through 0, 480, 240 starting at 240 heading right. It makes one full crossing without stopping, then two half crossings.

The robot brakes only once it is inside the 5-unit window, so how far it overshoots depends on the braking distance, roughly vel_x² / (2·acc_x). With 1.0 and 0.05 that is about 10 units today. To keep the settling near each stop looking the same, I scale acc_x with the speed so every level keeps about 10 units. That gives 0.8 with 0.032, 1.2 with 0.072 and 1.6 with 0.128. Every level starts on a stop at x 240, so the spawn position is the same as before on all of them.

Static field order matters here. robot_patrols refers to robot_x_state_pos, so it has to be declared after that array, or it would read null during type initialisation. The consts vel_x and acc_x have no such problem. I place the table below robot_normal_y_vel and note in that array's comment that the two tables must line up. The vel_x and acc_x constants stay and now feed level 0's entry.

Several comments have to follow. The class summary no longer says three stops. The constructor comment now describes the patrol's start values instead of "index 1, x 240, 3 s". The bounce comment moves into next_x_state and gains the one-stop case. The later comment about the hit animation dropping sideways speed so the robot re-approaches its stop is still true, because the stop now simply comes from the patrol.

Nothing outside this class changes. check_hit, the dash, the death drift, fly_up and the sprite placement are untouched. monster_base still constructs the robot with no arguments.

A test should pin down the order of stops and the time spent at each. For level 0, advancing frames from spawn should give stops 240, 0, 240, 480, 240 with about 3 s at each, not 6 s at the edges. A one-stop table should keep x_state at 0 for ever. A loop table with start index 2 and direction 1 should visit 0 next, then 1. It is also worth a check that robot_patrols and robot_normal_y_vel have the same length, and that every entry passes the constructor assertions.

@@ -10,19 +10,21 @@
 namespace princess_xna
 {
     /// <summary>
-    /// Monster that moves between three x stops while climbing. Hits make it dash upward for a
-    /// while.
+    /// Monster that patrols a per-level set of x stops (see robot_patrols) while climbing. Hits
+    /// make it dash upward for a while.
     /// </summary>
     public class robot_t : monster_t
     {
         public robot_t()
         {
-            // Starts at the middle stop (index 1, x 240) and heads left first, waiting 3 s at each
-            // stop.
-            pos.X = 240.0f;
-            x_state = 1;
-            x_dir = -1;
-            x_state_time = 3.0f;
+            // The patrol depends on the level: the robot starts on the patrol's start stop, leaves
+            // it in the patrol's start direction and first waits for that stop's dwell time.
+            System.Diagnostics.Debug.Assert(robot_patrols.Length == robot_normal_y_vel.Length);
+            patrol = robot_patrols[game_t.gi.get_level_idx()];
+            x_state = patrol.start_stop;
+            x_dir = patrol.start_dir;
+            pos.X = patrol.stops[x_state];
+            x_state_time = patrol.dwell_times[x_state];
 
             pos.Y = -1088.0f;
 
@@ -59,30 +61,20 @@
 
             if (is_alive())
             {
-                float x_state_pos = robot_x_state_pos[x_state];
+                float x_state_pos = patrol.stops[x_state];
                 // Within 5 units counts as arrived: the robot brakes on X and counts down the
-                // dwell time.
+                // dwell time of the current stop.
                 if (Math.Abs(x_state_pos - pos.X) < 5.0f)
                 {
-                    vel.X = math_hlp_t.converge(vel.X, 0.0f, acc_x);
+                    vel.X = math_hlp_t.converge(vel.X, 0.0f, patrol.acc_x);
                     x_state_time -= game_t.frame_dt;
                     if (x_state_time < 0.0f)
-                    {
-                        // Moves to the neighbouring stop and bounces at the ends, giving the order
-                        // 1, 0, 1, 2, 1, 0...
-                        x_state += x_dir;
-                        if (x_state < 0 || x_state > 2)
-                        {
-                            x_dir = -x_dir;
-                            x_state += x_dir;
-                        }
-                        x_state_time = 3.0f;
-                    }
+                        next_x_state();
                 }
                 else if (pos.X < x_state_pos)
-                    vel.X = math_hlp_t.converge(vel.X, vel_x, acc_x);
+                    vel.X = math_hlp_t.converge(vel.X, patrol.vel_x, patrol.acc_x);
                 else
-                    vel.X = math_hlp_t.converge(vel.X, -vel_x, acc_x);
+                    vel.X = math_hlp_t.converge(vel.X, -patrol.vel_x, patrol.acc_x);
 
                 float max_y_vel;
                 // After a hit it climbs at fast_y_vel for fast_move_time seconds. Otherwise the
@@ -169,6 +161,35 @@
         }
 
         /// <summary>
+        /// Picks the next stop of the patrol and restarts the dwell timer with that stop's time.
+        /// </summary>
+        private void next_x_state()
+        {
+            int stop_num = patrol.stops.Length;
+            if (patrol.mode == robot_patrol_mode_t.loop)
+            {
+                // Walks the stops in table order and wraps at both ends.
+                x_state = (x_state + x_dir + stop_num) % stop_num;
+            }
+            else
+            {
+                // Moves to the neighbouring stop and turns around at the ends, so three stops
+                // starting at 1 heading left give the order 1, 0, 1, 2, 1, 0...
+                int next = x_state + x_dir;
+                if (next < 0 || next >= stop_num)
+                {
+                    x_dir = -x_dir;
+                    next = x_state + x_dir;
+                }
+                // A single stop has no neighbour on either side: stay on it.
+                if (next < 0 || next >= stop_num)
+                    next = x_state;
+                x_state = next;
+            }
+            x_state_time = patrol.dwell_times[x_state];
+        }
+
+        /// <summary>
         /// Enum values must keep the same order as the matching name arrays below, which are passed
         /// to set_helper_ids and set_seq_ids.
         /// </summary>
@@ -194,6 +215,45 @@
             jet_3
         }
 
+        enum robot_patrol_mode_t
+        {
+            // Walk to the neighbouring stop and turn around at the first and last stop.
+            ping_pong,
+            // Walk the stops in table order and wrap from the last stop back to the first.
+            loop
+        }
+
+        /// <summary>
+        /// Horizontal patrol of one level: where the robot stops, how long it waits at each stop,
+        /// which stop it starts on and in which direction it leaves, and how fast it walks.
+        /// </summary>
+        private class robot_patrol_t
+        {
+            public robot_patrol_t(float[] stops, float[] dwell_times, int start_stop, int start_dir,
+                                  robot_patrol_mode_t mode, float vel_x, float acc_x)
+            {
+                System.Diagnostics.Debug.Assert(stops.Length > 0 && stops.Length == dwell_times.Length);
+                System.Diagnostics.Debug.Assert(start_stop >= 0 && start_stop < stops.Length);
+                System.Diagnostics.Debug.Assert(start_dir == 1 || start_dir == -1);
+
+                this.stops = stops;
+                this.dwell_times = dwell_times;
+                this.start_stop = start_stop;
+                this.start_dir = start_dir;
+                this.mode = mode;
+                this.vel_x = vel_x;
+                this.acc_x = acc_x;
+            }
+
+            public readonly float[] stops;
+            public readonly float[] dwell_times;
+            public readonly int start_stop;
+            public readonly int start_dir;
+            public readonly robot_patrol_mode_t mode;
+            public readonly float vel_x;
+            public readonly float acc_x;
+        }
+
         private sprite_t body_spr;
         private sprite_t head_spr;
 
@@ -206,14 +266,40 @@
         private int x_state;
         private int x_dir;
         private float x_state_time;
+        private robot_patrol_t patrol;
 
         private static float[] robot_x_state_pos = new float[] { 0.0f, 240.0f, 480.0f };
 
         private const float acc_y = 0.2f;
         /// <summary>
-        /// One entry per level index. All values are negative, so the robot climbs.
+        /// One entry per level index, matching robot_patrols. All values are negative, so the
+        /// robot climbs.
         /// </summary>
         private static float[] robot_normal_y_vel = new float[] { -1.5f, -0.4f, -1.1f, -1.8f };
+
+        /// <summary>
+        /// Horizontal patrol per level index, same length as robot_normal_y_vel. Must stay below
+        /// robot_x_state_pos so that array is initialised first. Faster walks use a larger
+        /// acceleration so the braking distance (about vel_x * vel_x / (2 * acc_x), 10 units) is the
+        /// same on every level.
+        /// </summary>
+        private static robot_patrol_t[] robot_patrols = new robot_patrol_t[]
+        {
+            // Three stops, 3 s each, starting in the middle and heading left.
+            new robot_patrol_t(robot_x_state_pos, new float[] { 3.0f, 3.0f, 3.0f }, 1, -1,
+                               robot_patrol_mode_t.ping_pong, vel_x, acc_x),
+            // Slowest climber: slow walk with long waits at the edges.
+            new robot_patrol_t(robot_x_state_pos, new float[] { 4.0f, 2.0f, 4.0f }, 1, -1,
+                               robot_patrol_mode_t.ping_pong, 0.8f, 0.032f),
+            // Five stops with short waits between the edges and the middle.
+            new robot_patrol_t(new float[] { 0.0f, 120.0f, 240.0f, 360.0f, 480.0f },
+                               new float[] { 2.5f, 1.5f, 2.5f, 1.5f, 2.5f }, 2, -1,
+                               robot_patrol_mode_t.ping_pong, 1.2f, 0.072f),
+            // Fastest climber: loops 0, 480, 240, so one full crossing without stopping is
+            // followed by two half crossings.
+            new robot_patrol_t(new float[] { 0.0f, 480.0f, 240.0f }, new float[] { 2.0f, 2.0f, 1.0f }, 2, 1,
+                               robot_patrol_mode_t.loop, 1.6f, 0.128f)
+        };
         private const float fast_y_vel = -10.0f;
         private const float fast_move_time = 2.0f;
 
